When the user ticks every client in the client selection dialog, the combo ends up showing Custom, even though the list has an All entry that means exactly this. After the dialog, the combo should show All whenever every client is visible, so the label matches the selection.

ShowClients decides what the combo displays from the IsVisible flags left behind by the dialog. If exactly one client is visible, that client is selected and the method returns. Everything else falls through to IsCustom = true, followed by a direct OnSelectedIndexChanged call. There is no third outcome, so a full selection is labelled Custom. With five clients, ticking three gives Custom, which is right, but ticking all five also gives Custom, although the header describes an All entry whose meaning is that every client is visible.

I keep the single-client check first and split only the fall-through: if every client is visible, assign IsAll, otherwise assign IsCustom, and then make the same direct handler call. With five clients, three ticked still gives Custom, while five ticked now gives All. Going through IsAll mirrors how the method already uses IsCustom, so I don't need to look up the entry here. Selecting All marks every client visible, which is already the state at that point, so the user's choice is not altered. A caller would notice that IsCustom is no longer the result after a full selection; the task form holds one of these combos, and whether it treats Custom and All differently still has to be checked.

Two cases need care. The Custom and All entries are themselves Client objects with IDs int.MinValue and int.MaxValue, and they may well sit in the same Clients list, so their own flags must not decide the answer; I leave them out of the comparison. Also, All over an empty sequence is true, so without a count check a list with no real clients would switch from Custom to All. Requiring at least one real client keeps that case on Custom. If the only client in the list is ticked, the earlier check still picks that client by name.

The comment saying that three visible clients lead to Custom stops being true when there are only three, so it needs a total, and the header summary needs the new outcome. A test should pin down all of five ticked giving All, three of five giving Custom, one of five giving that client, and none giving Custom. It should also check that the flags are unchanged after All is chosen. When IsMultiClient is off neither special entry is appended, so I expect both assignments to do nothing there, but that is worth confirming.

@@ -3,7 +3,8 @@
  * (ID int.MaxValue), appended to the list when IsMultiClient is set. Selecting All marks every
  * client visible, selecting a single client leaves only that client visible, and Custom leaves
  * visibility as it is. ShowClients opens a selection dialog over the same Clients list. It then
- * selects a single client or Custom, based on the IsVisible flags.
+ * selects a single client, All when every client is visible, or Custom otherwise, based on the
+ * IsVisible flags.
  */
 using System;
 using System.Windows.Forms;
@@ -135,16 +136,22 @@
                     }
                 }
 
-                // For example, if exactly one client has IsVisible set, that client is selected
-                // directly; if three do, Custom is selected instead.
+                // For example, with five clients, if exactly one has IsVisible set, that client is
+                // selected directly; if three do, Custom is selected; if all five do, All is.
                 if ((from c in this.Clients where c[TzClientFrnFilter.IsVisible].BooleanValue select c).Count()==1)
                 {
                     this.SelectedItem = this.Clients.Find(c => c[TzClientFrnFilter.IsVisible].BooleanValue);
                     return;
                 }
+                // The sentinels are left out, so that only the flags of real clients count. An
+                // empty list stays on Custom.
+                List<Client> realClients = (from c in this.Clients where c.ID != int.MinValue && c.ID != int.MaxValue select c).ToList();
+                if (realClients.Count > 0 && realClients.All(c => c[TzClientFrnFilter.IsVisible].BooleanValue))
+                    IsAll = true;
+                else
+                    IsCustom = true;
                 // OnSelectedIndexChanged is then called directly. For Custom it leaves visibility
-                // as it is and only runs the base handler.
-                IsCustom = true;
+                // as it is, and for All every client is visible already.
                 OnSelectedIndexChanged(EventArgs.Empty);
             }
         }
